Several server settings can be read in one call as [ID, value] rows, but they can only be stored one at a time. A caller changing related settings has to loop over SetSetting, and if a later one is refused, the earlier ones are already stored and the configuration is left half changed.

Please add a SetSettings call that takes the same rows. Every row should pass the rights and null rules of the single call before anything is stored, and a malformed row or null list should be an invalid argument. Rows are stored in order. SetSetting must behave as it does today.

The class is uneven between reading and writing. GetSettings answers with one two-element row per requested ID, and its documentation promises that a single failed lookup fails the whole call with no partial result. Writing has no such counterpart: SetSetting takes one ID and one value. Anyone who reads a group of settings, adjusts a few and wants to store them has to take the rows apart and issue one call for each.

The awkward part is not the loop itself but what a failure in the middle of it leaves behind. SetSetting decides on rights and null for the one setting it is given and then stores it, so a refusal on the third setting says nothing about the first two, which are already stored. Settings that belong together can end up half old and half new, and the caller has to work out which ones went through.

Take a member of group 1 who wants to store 10 for setting 7 and has a null value for setting 9. With the present lines the first SetSetting stores "10" and the second one throws because the value is null. Setting 7 keeps its new value although the operation as a whole has failed. With SetSettings and the rows {7, 10} and {9, null}, the null is found during the checking pass, the message reads "Value is NULL for setting 9", and setting 7 is never touched.

A second example concerns rights. Settings 30, 31 and 72 accept a caller who is outside the group but holds activity right 42, while any other ID needs membership. Such a caller looping over 30 and then 7 gets 30 stored and is refused on 7. Given the rows {30, 5} and {7, 1}, the new call accepts the first row, refuses the second with the same text that names setting 7 and the same code -2147024891, and stores neither.

The simplest implementation would be a loop that calls the object overload of SetSetting for each row. I reject it because it only moves the caller's loop into this class and keeps the half-finished result. The useful property is that all checks come before all writes, so the method needs two passes: one that validates and converts every row, and one that does nothing but store.

For that, the rights rules have to be usable without also storing a value. At present the switch on the setting ID sits inside SetSetting. Copying it into a second method would leave two lists of special IDs to keep in step, so I move it whole into a private CheckRightsToSet that both methods call. The case labels, the conditions, the messages and the error code stay exactly as they are, and the single call still makes the same decision at the same point.

I pass the result of the membership lookup into CheckRightsToSet instead of having it do the lookup. The single call goes on evaluating membership before the rights check, as now. The batch call evaluates it once, since the user and the group are the same for every row. The lookup is hierarchical, so it probably costs more than a plain comparison, and repeating it per row would gain nothing. The comment in SetSetting speaks of the switch, which no longer stands there, so it has to say rights check instead.

Order within a row matters too. The comment after the rights check in SetSetting says that a caller without rights who passes null gets the rights error first. The new method keeps that order for each row: shape, then rights, then null. Across rows, the first row that fails any of these decides the error. With several bad rows only the earliest is reported, which suits a class that signals failure by exception.

The input is loosely typed, so the shape needs a check of its own. A row must be non-null, have exactly two elements and hold an int as its first. GetSettings documents its rows as [ID, value], and the int IDs it is asked for fit this. I don't accept an ID given as a string, because guessing at conversions there could address the wrong setting. A malformed row raises PT_E_INVALIDARG with its zero-based index, and a null list raises the same code.

Values are turned into strings during the first pass. Only the string form of a value is stored, and I convert with XPConvert.ToString before writing, so that a value which cannot be converted fails while everything is still unchanged. The IDs are copied into an array of their own at the same time, so the second pass works only on what has been checked and does not read the caller's rows again.

There is a limit I want to state honestly. If SetServerConfigParameter itself fails on a later row, the rows before it stay stored. Undoing them would mean reading the old values and writing them back, which can fail in its turn. The session may have some way to group writes, but that would have to be checked, so the documentation promises only that every check happens before the first store.

Two smaller cases follow from the loops. An empty array stores nothing and raises no rights error, because no setting is being changed, though the membership lookup still runs. Duplicate IDs are allowed, as they are in GetSettings; rows are stored in the order given, so with {7, 1} followed by {7, 2} the value left for setting 7 is "2". A setting that reads back as null cannot be written back as it is, and the documentation of GetSettings should say so.

Existing callers are not affected. GlobalObjectManager constructs PTServerConfigSettings from the internal session and holds it in a variable of that class, so the constructor stays as it is and the new method is within its reach. The name SetSettings is separate from SetSetting, so it cannot disturb how the existing overloads are chosen. Errors from the new method are described, logged as a warning and rethrown as an XPException, as the header comment says of every public method.

A test should use a session that records its writes. Two valid rows must give two writes in order with the string values. A null value, a missing right or a malformed row in last position must give an exception and no writes at all. An activity-right holder outside the group should succeed with 30, 31 and 72 and be refused once any other ID is among the rows. Single SetSetting calls with the same users should confirm that their outcome and error texts have not moved.

@@ -2,7 +2,8 @@
  * Reads and writes server configuration parameters held by the session. Every read goes through
  * GetSettingAsObject, and the typed getters convert the returned object through Global helpers.
  * Each typed SetSetting overload boxes its value and delegates to the object overload, which
- * checks the caller's rights, rejects null and stores the value's string form. Every public method
+ * checks the caller's rights, rejects null and stores the value's string form. SetSettings takes
+ * [ID, value] rows and checks every row before it stores the first one. Every public method
  * catches, logs a warning and rethrows an XPException, so a failure raised in an inner call is
  * wrapped again at each layer it passes through; for example, SetSetting(int, int) wraps the
  * exception already thrown by SetSetting(int, object).
@@ -63,7 +64,8 @@
         /// Returns one two-element row per requested ID, shaped [ID, value] and kept in request
         /// order; for example, {7, 9} gives {{7, v7}, {9, v9}}. Duplicate IDs give duplicate rows,
         /// an empty array gives an empty result, and a single failed lookup fails the whole call
-        /// with no partial result.
+        /// with no partial result. The rows can be passed on to SetSettings, which rejects a row
+        /// whose value is null.
         /// </summary>
         public virtual object[][] GetSettings(int[] arSettingIDs)
         {
@@ -146,37 +148,13 @@
         {
             try {
                 // Group membership (group ID 1, which the error messages call Administrators) is
-                // evaluated for every setting before the switch, including settings that can also
-                // be allowed through an activity right.
+                // evaluated for every setting before the rights check, including settings that can
+                // also be allowed through an activity right.
                 bool bIsUserAdmin = PTUser.IsUserInGroupHierarchical(m_InternalSession,
                     m_InternalSession.GetSessionInfo().GetCurrentUserID(), 1);
 
                 // Check if user has proper rights before setting the value
-                switch (lSettingID)
-                {
-                    // Settings 30, 31 and 72 also accept a caller who is not in the group but
-                    // holds activity right 42; every other setting ID requires membership.
-                    case 30:
-                    case 31:
-                    case 72:
-                        if (!bIsUserAdmin && !m_InternalSession.GetSessionInfo().CheckForActivityRight(42))
-                        {
-                            this.ThrowException("Error in CPTServerConfigSettings::SetSetting. You must be a member of the " +
-                                       "Administrators group or have the PT_ACTIVITY_RIGHT_ACCESS_SEARCH_SERVER_TUNING " +
-                                       "activity right to set setting " +
-                                       XPConvert.ToString(lSettingID) + ".", -2147024891);
-                        }
-                        break;
-
-                    default:
-                        if (!bIsUserAdmin)
-                        {
-                            this.ThrowException("Error in CPTServerConfigSettings::SetSetting. You must be a member of the Administrators " +
-                                       "group to set setting " +
-                                       XPConvert.ToString(lSettingID) + ".", -2147024891);
-                        }
-                        break;
-                }
+                CheckRightsToSet(lSettingID, bIsUserAdmin);
 
                 // The null check comes after the rights check, so a caller without rights who
                 // passes null gets the rights error first.
@@ -193,6 +171,59 @@
             {
                 string msg = Global.DescribeFuncForError(e, "PTServerConfigSettings.SetSetting", "lSettingID", lSettingID,
                         "vValue", vValue);
+                logger.Warn(e, msg);
+                throw XPException.GetInstance(msg, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores several settings given as [ID, value] rows, the shape GetSettings returns. All
+        /// rows are checked before the first is stored, so a malformed row, a missing right or a
+        /// null value changes nothing. Rows are stored in the order given, so the last of several
+        /// rows with the same ID wins. If the session fails to store a row, earlier rows stay stored.
+        /// </summary>
+        public virtual void SetSettings(object[][] arSettings)
+        {
+            try
+            {
+                if (null == arSettings)
+                {
+                    ThrowException("Empty Settings List", PT_RESULTCODES.PT_E_INVALIDARG);
+                }
+
+                // Membership is the same for every row, so it is evaluated once.
+                bool bIsUserAdmin = PTUser.IsUserInGroupHierarchical(m_InternalSession,
+                    m_InternalSession.GetSessionInfo().GetCurrentUserID(), 1);
+
+                int[] arSettingIDs = new int[arSettings.Length];
+                string[] arValues = new string[arSettings.Length];
+                for (int i = 0; i < arSettings.Length; i++)
+                {
+                    object[] row = arSettings[i];
+                    if (null == row || row.Length != 2 || !(row[0] is int))
+                    {
+                        ThrowException("Settings row " + XPConvert.ToString(i) + " is not an [ID, value] pair",
+                                PT_RESULTCODES.PT_E_INVALIDARG);
+                    }
+
+                    arSettingIDs[i] = (int)row[0];
+                    CheckRightsToSet(arSettingIDs[i], bIsUserAdmin);
+                    if (null == row[1])
+                    {
+                        ThrowException("Value is NULL for setting " + XPConvert.ToString(arSettingIDs[i]),
+                                PT_RESULTCODES.PT_E_INVALIDARG);
+                    }
+                    arValues[i] = XPConvert.ToString(row[1]);
+                }
+
+                for (int j = 0; j < arSettingIDs.Length; j++)
+                {
+                    m_InternalSession.SetServerConfigParameter(arSettingIDs[j], arValues[j]);
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = Global.DescribeFuncForError(e, "PTServerConfigSettings.SetSettings", "arSettings", arSettings);
                 logger.Warn(e, msg);
                 throw XPException.GetInstance(msg, e);
             }
@@ -282,6 +313,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the current user may not change the setting. Shared by SetSetting and
+        /// SetSettings, which evaluate the group membership and pass it in.
+        /// </summary>
+        private void CheckRightsToSet(int lSettingID, bool bIsUserAdmin)
+        {
+            switch (lSettingID)
+            {
+                // Settings 30, 31 and 72 also accept a caller who is not in the group but
+                // holds activity right 42; every other setting ID requires membership.
+                case 30:
+                case 31:
+                case 72:
+                    if (!bIsUserAdmin && !m_InternalSession.GetSessionInfo().CheckForActivityRight(42))
+                    {
+                        this.ThrowException("Error in CPTServerConfigSettings::SetSetting. You must be a member of the " +
+                                   "Administrators group or have the PT_ACTIVITY_RIGHT_ACCESS_SEARCH_SERVER_TUNING " +
+                                   "activity right to set setting " +
+                                   XPConvert.ToString(lSettingID) + ".", -2147024891);
+                    }
+                    break;
+
+                default:
+                    if (!bIsUserAdmin)
+                    {
+                        this.ThrowException("Error in CPTServerConfigSettings::SetSetting. You must be a member of the Administrators " +
+                                   "group to set setting " +
+                                   XPConvert.ToString(lSettingID) + ".", -2147024891);
+                    }
+                    break;
+            }
+        }
+
         public virtual double GetSettingAsDouble(int lSettingID)
         {
             try
